The quick-design template picker on the design page only half follows its resources. Spacing, cover height and panel gaps update when a resource changes. The card, cover and caption themes, the cover's corner radius and the panel's width thresholds are read once during building and then frozen. If a key cannot be resolved at that moment, the look stays missing for good. Every resource-driven look of the picker should follow its resource for as long as the control is in the page. Keys, column counts and the ability to override the thresholds locally must stay as they are.

The picker mixes two ways of reading resources. `StackPanel.SpacingProperty`, the cover's height and the panel's gaps and item height are bound to `GetResourceObservable`, so they track the key. The button, cover and title themes, `CoverRadiusProperty` and the two thresholds come from `this.FindResource`, which answers once and is then forgotten. The comment above the spacing binding even spells out the difference, so the knowledge is there, but only some of the properties benefit from it.

This matters because the page is long-lived: the main window creates the design page once and keeps it for reuse. Anything copied into a card at build time therefore stays until that card is rebuilt. If the app swaps a resource dictionary or changes the theme variant, a single card can end up with new spacing and height inside an old theme and an old corner radius, which looks worse than a card that is uniformly out of date.

There is a second way to go wrong. `FindResource` starts at the page, so its answer depends on where the page stands at that moment. If a card is built while the page is not yet attached and the key lives higher up, the lookup finds nothing, `as ControlTheme` turns that into null, and nothing ever asks again. Whether the page is always attached by then depends on when the templates are materialised, which I would still have to check, but the look should not rest on that ordering.

Take the radius as a first example. Suppose `Pp.Radius.8` resolves to 8 when a card is built and is later replaced with 4, while `Pp.Space.2` goes from 2 to 6. Under the present lines the stack's spacing becomes 6 and the cover keeps a radius of 8. Under the new lines both are bound, so the spacing becomes 6 and the radius becomes 4.

For the second example, suppose `Pp.Theme.Button.DesignTemplate` is out of reach when the button is built and becomes reachable once the button joins the tree. Today `Theme` is set to null and stays null, so the button keeps whatever theme it gets without an explicit one. With the binding, the first answer is equally empty, but joining the tree triggers a fresh lookup and the template theme arrives without anyone rebuilding the card.

The cure is to use the observable everywhere, and the remaining question is where the lookup should start. Calling `this.GetResourceObservable` would keep the starting point of the present theme lookups and would usually resolve at once. However, each subscription would then hang on the page, and the page would hold on to every card it ever built, including those the items control has thrown away. Starting from the control that receives the value ties the subscription to that control, which is exactly what the existing spacing and height bindings already do.

Starting from the control does mean that the key is unresolved until the control sits in the tree. For that short time the property holds its default, and the real value follows on attachment. The already bound properties behave this way today, and layout of a card inside the page should not start before it is attached, so I expect no visible flash. A card that is detached probably falls back to the defaults until it is attached again, where today it would keep its copied theme; a control outside the tree is not on screen, so I accept that.

I also considered rebuilding the cards, or repeating the lookups, from a resources-changed handler on the page. That would need a list of live cards or a full refresh of the items, and it would duplicate what the observable already does per property. It would also throw away state such as keyboard focus on a card, merely to update a corner radius.

Priority needs care on the panel. The thresholds are set at `BindingPriority.Template`, so a local value can override them, and a plain `Bind` would raise them to local priority without any warning. The small helper I add, `BindPickerResource`, therefore takes a priority that defaults to `LocalValue`, and the threshold calls pass `Template` explicitly. The gaps, the item height and the properties on the card keep local priority, because that is what they have now.

In practice the thresholds change little today: all three column counts are 2, so crossing a threshold does not alter the number of columns. I still include them, because leaving two frozen reads beside live gaps would bring the same surprise back as soon as someone gives those counts different values. The columns and `AutoItemHeightProperty` are constants rather than resources, so they keep their plain `SetValue` calls.

Routing the existing observable bindings through the same helper keeps one rule for the whole picker, and the explanation of that rule moves from the spacing line to the helper. The comment that contrasts the spacing with one-time `FindResource` calls would be false afterwards, so it goes, and the file header now says that each control follows its own keys. With the `ControlTheme` casts gone, the `Avalonia.Styling` import serves no purpose here either. The helper takes a `StyledElement`, which covers the button, cover, caption, stack and panel alike.

A test should place a built card in a window that supplies the keys, check the three themes and the cover radius, then replace those entries and check that all of them follow along with the spacing. A second case should build the card before the keys are reachable, attach it, and expect the themes to appear. For the panel, I would replace both threshold resources and expect the new numbers, then set a local threshold and confirm that it still wins even after the resource changes once more. That last check pins down the priority, which is the easiest part of this to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the design page's quick-design template picker: one card-style button per
  * template, and the responsive panel that lays those buttons out. Looks come from theme and
- * resource keys found on the page. Data comes through bindings to each item's Id, Tone and
+ * resource keys, which every built control looks up from its own place in the tree and follows
+ * when they change. Data comes through bindings to each item's Id, Tone and
  * AutomationId, while the enabled state comes from the enclosing ItemsControl. Template names
  * reach both the accessible name and the visible caption through one helper that accepts either a
  * binding or a plain value.
@@ -16,7 +17,6 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
-using Avalonia.Styling;
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
 
@@ -28,10 +28,10 @@
     {
         var button = new PpButton
         {
-            Theme = this.FindResource("Pp.Theme.Button.DesignTemplate") as ControlTheme,
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             VerticalContentAlignment = VerticalAlignment.Stretch,
         };
+        BindPickerResource(button, StyledElement.ThemeProperty, "Pp.Theme.Button.DesignTemplate");
         button.AddHandler(
             Button.ClickEvent,
             QuickDesignTemplate_OnClick,
@@ -52,15 +52,13 @@
 
         var content = new StackPanel();
         button.Content = content;
-        // A resource observable, unlike the one-time FindResource calls, keeps the spacing updated
-        // if the resource value changes later.
-        content.Bind(StackPanel.SpacingProperty, content.GetResourceObservable("Pp.Space.2"));
+        BindPickerResource(content, StackPanel.SpacingProperty, "Pp.Space.2");
 
         var cover = new PpTemplateCover();
         content.Children.Add(cover);
-        cover.Theme = this.FindResource("Pp.Theme.TemplateCover.Default") as ControlTheme;
-        cover.Bind(Layoutable.HeightProperty, cover.GetResourceObservable("Pp.ControlHeight.XL"));
-        cover.SetValue(PpTemplateCover.CoverRadiusProperty, this.FindResource("Pp.Radius.8"));
+        BindPickerResource(cover, StyledElement.ThemeProperty, "Pp.Theme.TemplateCover.Default");
+        BindPickerResource(cover, Layoutable.HeightProperty, "Pp.ControlHeight.XL");
+        BindPickerResource(cover, PpTemplateCover.CoverRadiusProperty, "Pp.Radius.8");
         cover.Bind(PpTemplateCover.TemplateIdProperty, new Binding("Id"));
         cover.Bind(PpTemplateCover.ToneProperty, new Binding("Tone"));
         // With hit testing off, pointer input passes through the cover to the button, so a press
@@ -69,7 +67,7 @@
 
         var title = new TextBlock();
         content.Children.Add(title);
-        title.Theme = this.FindResource("Pp.TextTheme.Micro") as ControlTheme;
+        BindPickerResource(title, StyledElement.ThemeProperty, "Pp.TextTheme.Micro");
         ApplyTemplateName(title, TextBlock.TextProperty);
         title.TextTrimming = TextTrimming.CharacterEllipsis;
         title.HorizontalAlignment = HorizontalAlignment.Center;
@@ -85,19 +83,39 @@
         panel.SetValue(PpResponsiveCardPanel.CompactColumnsProperty, 2, BindingPriority.Template);
         panel.SetValue(PpResponsiveCardPanel.RegularColumnsProperty, 2, BindingPriority.Template);
         panel.SetValue(PpResponsiveCardPanel.ReferenceColumnsProperty, 2, BindingPriority.Template);
-        panel.SetValue(
+        // The thresholds follow their resources too, but stay at template priority like the column
+        // counts, so a local value still wins over them.
+        BindPickerResource(
+            panel,
             PpResponsiveCardPanel.RegularThresholdProperty,
-            this.FindResource("Pp.Grid.RegularThreshold"),
+            "Pp.Grid.RegularThreshold",
             BindingPriority.Template);
-        panel.SetValue(
+        BindPickerResource(
+            panel,
             PpResponsiveCardPanel.ReferenceThresholdProperty,
-            this.FindResource("Pp.Grid.ReferenceThreshold"),
+            "Pp.Grid.ReferenceThreshold",
             BindingPriority.Template);
-        panel.Bind(PpResponsiveCardPanel.ColumnGapProperty, panel.GetResourceObservable("Pp.Space.8"));
-        panel.Bind(PpResponsiveCardPanel.RowGapProperty, panel.GetResourceObservable("Pp.Space.8"));
+        BindPickerResource(panel, PpResponsiveCardPanel.ColumnGapProperty, "Pp.Space.8");
+        BindPickerResource(panel, PpResponsiveCardPanel.RowGapProperty, "Pp.Space.8");
         panel.SetValue(PpResponsiveCardPanel.AutoItemHeightProperty, true, BindingPriority.Template);
-        panel.Bind(PpResponsiveCardPanel.ItemHeightProperty, panel.GetResourceObservable("Pp.ControlHeight.XL"));
+        BindPickerResource(panel, PpResponsiveCardPanel.ItemHeightProperty, "Pp.ControlHeight.XL");
         return panel;
+    }
+
+    /// <summary>
+    /// Keeps a property in step with a resource, so that a replaced resource or a changed theme
+    /// reaches controls that are already built. Until the key can be resolved, which for a new
+    /// control means until it joins the tree, the property holds its default.
+    /// </summary>
+    private static void BindPickerResource(
+        StyledElement target,
+        AvaloniaProperty property,
+        string resourceKey,
+        BindingPriority priority = BindingPriority.LocalValue)
+    {
+        // The lookup starts at the target rather than at the page. A subscription on the page would
+        // keep every discarded card alive for as long as the page itself.
+        target.Bind(property, target.GetResourceObservable(resourceKey), priority);
     }
 
     /// <summary>
